The test for the first missing setup step keeps its table as tuples. Each row has to spell out its generic types, and the loop that reads it asks for Item1 and Item2, so a reader must go back to the table to learn which is the count and which is the step code. Please make the table and the code that uses it readable on their own. The steps, their order, their codes and everything the test asserts must stay as they are, because the expected result rests on that order.

The table in SysInitialsReportsTheFirstMissingStep pairs a count with a short code, and it does so with Tuple<Func<int>, string>. Nothing in that type says what either half means. The loop below it calls step.Item1() and compares the result with zero, then copies step.Item2 into first. To follow those few lines I have to look back at the rows and work out that the first half is a query and the second is the value expected in StrSetOption.

The rows pay for it as well. A lambda has no type of its own to infer from, so every row repeats Tuple.Create<Func<int>, string> before it gets to anything that differs. That makes eight copies of the same type arguments, and the code, which is the part a reader wants to scan down, sits at the far right at a column that shifts from one line to the next. This matters because the order of the rows decides the expected answer, so the order should be easy to check by eye.

I want a small private class, SetupStep, with a Code and a Count, placed right before the test that uses it. The rows then read new SetupStep("A1", () => est.GetAreaCount()) and so on, with the code first and lined up. Named tuple elements would be shorter, but they need a newer compiler and possibly an extra package on an older framework, and I do not know which language version the project builds with. A plain class with two readonly fields works everywhere. An anonymous type would need a cast on each lambda, which brings the noise straight back.

The search itself is also longer than it needs to be: a null variable, a foreach, an assignment and a break. Array.Find says the same in one call. It walks the array forward, stops at the first element that matches, and gives null for a class type when none does. That keeps the present behaviour exactly, including that counts after the first empty step are never run. FirstOrDefault would do as well, but it needs another using directive, while Array comes with System, which the test already relies on for Func and Tuple.

Take a database where the first two counts are positive and GetUserCount returns 0. Today the loop passes A1 and A2, stores "A4" in first and breaks, and the expected address ends in StrSetOption=A4. With the class, Array.Find returns the step whose Code is "A4", and the expected address built from first.Code is the same text. If all eight counts are positive, first is null both ways, the test expects outstanding to be false, and the address is not looked at.

One thing needs care. The variable first changes from a string to a SetupStep, and the comparison first != null goes on meaning that some step is missing, so that line can stand. The concatenation after "StrSetOption=" would also still compile with a bare first, but it would append the type's name instead of the code. It therefore has to become first.Code in the same change.

The lambdas stay as lambdas. I could pass method groups for the calls without arguments, but the calls with null could not follow suit, and mixing two forms in one table would undo some of the evenness I am after. Keeping them also means each query still runs only when its step is reached, after strArea has been set to null, as the table has it today.

No new test is called for, since this is only a test's own data and the assertions keep their content. What has to be checked in review is that the eight codes, A1, A2, A4, B3, B4, B5, B6 and B7, stay in that order and each stays with its own query. Swapping two rows can change the expected step without any compiler complaint.

@@ -72,6 +72,22 @@
             finally { AppDomain.Unload(domain); }
         }
 
+        /// <summary>
+        /// One setup step: the code that names it in StrSetOption, and the count that is zero
+        /// while the step is still missing.
+        /// </summary>
+        private class SetupStep
+        {
+            public readonly string Code;
+            public readonly Func<int> Count;
+
+            public SetupStep(string code, Func<int> count)
+            {
+                Code = code;
+                Count = count;
+            }
+        }
+
         [Fact]
         public void SysInitialsReportsTheFirstMissingStep()
         {
@@ -82,20 +98,17 @@
             PubProperty.strArea = null;
             // The setup steps in the order they are checked, each with the code that ends up in
             // StrSetOption; the first count that is zero decides the expected step.
-            var steps = new Tuple<Func<int>, string>[] {
-                Tuple.Create<Func<int>, string>(() => est.GetAreaCount(), "A1"),
-                Tuple.Create<Func<int>, string>(() => master.GetEmployeeCount(), "A2"),
-                Tuple.Create<Func<int>, string>(() => master.GetUserCount(), "A4"),
-                Tuple.Create<Func<int>, string>(() => est.GetHousingCount(null), "B3"),
-                Tuple.Create<Func<int>, string>(() => est.GetCustomerCount(), "B4"),
-                Tuple.Create<Func<int>, string>(() => est.GetHouseCount(null), "B5"),
-                Tuple.Create<Func<int>, string>(() => est.GetHouseCostCount(null), "B6"),
-                Tuple.Create<Func<int>, string>(() => est.GetCurPayableCount(null), "B7") };
-            string first = null;
-            foreach (var step in steps)
-            {
-                if (step.Item1() == 0) { first = step.Item2; break; }
-            }
+            var steps = new[] {
+                new SetupStep("A1", () => est.GetAreaCount()),
+                new SetupStep("A2", () => master.GetEmployeeCount()),
+                new SetupStep("A4", () => master.GetUserCount()),
+                new SetupStep("B3", () => est.GetHousingCount(null)),
+                new SetupStep("B4", () => est.GetCustomerCount()),
+                new SetupStep("B5", () => est.GetHouseCount(null)),
+                new SetupStep("B6", () => est.GetHouseCostCount(null)),
+                new SetupStep("B7", () => est.GetCurPayableCount(null)) };
+            // Stops at the first match, so later steps are not counted; null when none is missing.
+            SetupStep first = Array.Find(steps, step => step.Count() == 0);
             // Cleared so that any value found afterwards was set by SysInited.
             PubProperty.strUrl = null;
             bool outstanding = new SysInitials().SysInited();
@@ -103,7 +116,7 @@
             Assert.Equal(first != null, outstanding);
             if (first != null)
             {
-                Assert.Equal("~/Admins/EstateInits.aspx?StrSetOption=" + first, PubProperty.strUrl);
+                Assert.Equal("~/Admins/EstateInits.aspx?StrSetOption=" + first.Code, PubProperty.strUrl);
             }
         }
 
